Long player names on the user plate still run past `max_label_width`. The character that crosses the limit is kept, and the "..." is then added on top, so a shortened name is always at least as wide as the limit before its dots. A name that only crosses the limit with its last character is not shortened at all. A shortened name should fit the limit with its dots included, and names that fit should stay as they are. If the limit leaves no room for a character plus the dots, drop the dots but always show at least the first character.

`max_label_width` is meant to be the widest a name may appear on the plate, and the header comment says that wider names are cut by measured glyph width. The present code in `GetTargetText` uses the number differently. It treats the limit as the point at which to stop collecting characters, not as a bound on the text it returns. The returned text can therefore be clearly wider than the limit.

The first cause is the order of work inside the loop. Each pass adds the scaled width of one character to `printedWidth`, appends that character to `result`, and only then tests `printedWidth >= max_label_width`. The character that reaches or crosses the limit is already in `result` when the loop breaks. The kept part of a shortened name is thus never narrower than the limit, and it is usually wider.

The second cause is the ellipsis. After the loop, "..." is appended without being measured, so its width comes on top of a name that has already used up the limit. Even when the kept characters land exactly on the limit, the finished text is too wide by the width of three dots.

The third cause is the comparison `result.Equals(text)`. It is meant to recognise a name that needed no cut, but it is also true when the loop breaks on the very last character. In that case the whole name is returned, although its width may be over the limit, and nothing shows that it did not fit.

Example widths make this concrete. Suppose each letter is 30 units wide after scaling, each dot is 10, and the limit is 100. For "ABCDE" the running total reaches 120 at the fourth letter, so the present lines return "ABCD...", which is 150 units wide. For "ABCD" the total also reaches 120 at the fourth letter, but that is the last one, so "ABCD" comes back whole at 120 units.

The smallest idea would be to move the test above the append, so that the crossing character is dropped. That is not enough, because the dots still have to be paid for. It also cannot be settled in one pass that simply subtracts the dots from the limit, since a name that fits without dots would then be shortened needlessly. With a limit of 100, "ABC" is 90 units wide and must stay whole, although it would not fit with 30 units of dots behind it.

So I ask two separate questions. The first is how many leading characters fit in the whole limit. If that is all of them, the text is returned unchanged. Otherwise I ask how many fit in the limit minus the width of the ellipsis, and I append the dots to that many. Both questions go to one helper, `GetFittingLength`, which returns the index of the first character that pushes the total above the available width, or the full length if none does.

With the same widths, "ABCDE" does not fit in 100, so 70 units remain for letters. Two letters take 60, the third would make 90, and the result is "AB..." at 90 units. "ABCD" is 120 units wide and also becomes "AB...", where it used to overflow silently. "ABC" is returned as it is, which matches the present result, because its total of 90 never reaches 100.

The boundary needs care. `GetFittingLength` rejects a character only when the total is strictly greater than the available width, so a name that is exactly as wide as the limit counts as fitting. With a limit of 90, "ABC" stays whole, as it does today. "ABCDE" under the same limit currently gives "ABC..." at 120 units, while the new lines leave 60 units for letters and give "AB..." at exactly 90.

A very narrow limit is the awkward case. If the limit is 50, only 20 units remain beside the dots, and no 30-unit letter fits there. Returning only "..." would tell the player nothing, so I fall back to the count for the whole limit and leave the dots out, which gives "A". If not even one letter fits, for example with a limit of 20, `Mathf.Max` keeps the first letter anyway. That is the one case in which the text may still exceed the limit, and I prefer it to an empty plate.

The fallback calls `Substring` with a length of at least 1, so an empty name must not get that far. It does not, because `GetFittingLength` returns 0 for an empty string, which equals `text.Length`, and the text is returned at once. That holds even for a negative limit, since the loop body never runs. A limit of 0 still leaves through the existing check at the top of the method, so plates that have truncation turned off are not affected.

I keep the way widths are measured. The loop that adds `size.x * scale` per character becomes the body of `GetPrintedWidth`, and both the name and the ellipsis go through it, so the two are measured in the same units. Measuring the whole string in one call might treat character spacing or colour codes differently, and it could change which names count as fitting. That would be a separate decision. The cost is that a shortened name is measured up to twice, which should not matter for short strings that are set only occasionally.

No signature that other code uses has to change. `CharacterInfoPanel` and `DialogJockeyInfo` both pass the player's `UserName` to `SetUserInfo`, and they can go on doing so. What they may notice is a shorter text for a long name. Limits already set in the inspector may have been tuned by eye to the old overshoot, so those plates should be looked at once. The header comment and a summary on `max_label_width` should state that the dots are included, because whoever sets the value depends on that.

A test should set `max_label_width` on a plate whose font has known glyph widths, and then read the name label's text. It should cover a name below the limit, one exactly on it, one that crosses it only with the last character, and one far beyond it. For the shortened names it should check that letters and dots together stay within the limit. Two more cases should pin down the narrow limits, one where a letter fits only without the dots and one where only the forced first letter remains.

@@ -2,7 +2,9 @@
  * Shows the player's name, icon, fame point, fame-level icon and score on a plate. On enable it
  * fills these from PlayerDataMgr and subscribes to onFamePointUpdated so the fame label follows
  * later changes, unsubscribing on disable. SetUserInfo can also be called with other values; names
- * wider than max_label_width are cut by measured glyph width and get "..." appended.
+ * wider than max_label_width are cut by measured glyph width so that the kept characters and the
+ * appended "..." fit the limit together. A limit too narrow for that drops the "..." but always
+ * keeps the first character.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 /// </summary>
 public class UserPlate : MonoBehaviour
 {
+    /// <summary>
+    /// Marks a name that had to be shortened. Its width counts towards max_label_width.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Widest the printed name may be, including the ellipsis of a shortened name. It is compared
+    /// with glyph widths multiplied by the name label's x scale; 0 turns truncation off.
+    /// </summary>
     public float max_label_width;
 	public UILabel m_ownerNameLabel;
 	public UILabel m_ownerLevel;
@@ -111,6 +122,10 @@
         UIUtil.SetSprite(m_ownerIcon, cfg.GetIcon(skin), cfg.DefaultIcon);
     }
     
+    /// <summary>
+    /// Returns the text unchanged if it fits max_label_width. Otherwise returns as many leading
+    /// characters as fit together with the ellipsis, followed by the ellipsis.
+    /// </summary>
     private string GetTargetText(string text)
     {
         // A max_label_width of 0 turns truncation off.
@@ -119,12 +134,55 @@
             return text;
         }
 
+        int wholeLimitLength = GetFittingLength(text, max_label_width);
+        if(wholeLimitLength == text.Length)
+        {
+            return text;
+        }
+
+        // The ellipsis takes its share of the limit, only the rest is left for the name: with
+        // 30-unit characters, a 30-unit ellipsis and a 100-unit limit, two characters are kept.
+        float nameWidth = max_label_width - GetPrintedWidth(Ellipsis);
+        int shortenedLength = GetFittingLength(text, nameWidth);
+        if(shortenedLength > 0)
+        {
+            return text.Substring(0, shortenedLength) + Ellipsis;
+        }
+
+        // Not even one character fits beside the ellipsis, so the name is cut without it. The first
+        // character is always kept, so that a narrow limit never leaves the plate without a name.
+        return text.Substring(0, Mathf.Max(wholeLimitLength, 1));
+    }
+
+    /// <summary>
+    /// Counts the leading characters of the text whose printed widths add up to no more than
+    /// availableWidth.
+    /// </summary>
+    private int GetFittingLength(string text, float availableWidth)
+    {
+        float usedWidth = 0;
+        for(int i = 0; i < text.Length; i++)
+        {
+            usedWidth += GetPrintedWidth(text.Substring(i, 1));
+            if(usedWidth > availableWidth)
+            {
+                return i;
+            }
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Adds up the widths of the single characters as the name label prints them.
+    /// </summary>
+    private float GetPrintedWidth(string text)
+    {
         UIFont font = m_ownerNameLabel.font;
         UIFont.SymbolStyle symbolStyle = m_ownerNameLabel.symbolStyle;
         bool supportEncoding = m_ownerNameLabel.supportEncoding;
         float scale = m_ownerNameLabel.transform.localScale.x;
         float printedWidth = 0;
-        string result = string.Empty;
         for(int i = 0; i < text.Length; i++)
         {
             string charItem = text.Substring(i, 1);
@@ -133,23 +191,8 @@
             // Each character's printed width is multiplied by the label's x scale before being
             // added to the running total.
             printedWidth += size.x * scale;
-            result += charItem;
-            // The character that reaches the limit is kept: with 30-unit characters and a 70-unit
-            // limit, three characters (90 units) are kept before "...".
-            if(printedWidth >= max_label_width)
-            {
-                break;
-            }
         }
-        
-        // If the limit is first reached at the last character, result equals text and no ellipsis
-        // is added.
-        if(result.Equals(text))
-        {
-            return text;
-        }
-        result += "...";
-        
-        return result;
+
+        return printedWidth;
     }
 }
